A destroyed boss part does not reliably stay destroyed. Nothing stops it from being damaged and dying again. A bullet that reaches it in the same step as the killing shot can replay the explosion and run the boss's all-parts check a second time. A boss pattern that sets SHOT or STOPSHOT on a part that has already been broken still passes that state on, so the part may start firing again. Once a part dies, it should ignore hits, let bullets pass, refuse new states and report itself as dead until it is initialised again.

Right now a part's death is spread across three things that are not tied together. The first is `m_HP` reaching zero in `DamageCheck`. The second is `PartsState` being set to DEATH. The third is `m_IsDeath`, which is set only inside the base `PartsDeath`. `PartsDeath` runs only if the subclass's `SetPartsState` decides to call it, because the base `SetPartsState` is empty. Between these points nothing prevents the same part from dying twice or being used after it dies.

First, the damage path. `OnTriggerEnter` checks only the tag and the background area before it hands the bullet's power to `DamageCheck`. `DamageCheck` checks only that the boss is in PARTS. Suppose a part has 30 HP and two non-penetrating bullets of power 50 arrive together. The first hit caps `m_Damage` at 30, brings `m_HP` to 0, sets DEATH, marks the target destroyed, calls `m_Boss.AllPartsDeathCheck ()` and reports 30 to the UI. The second hit still gets through. The base `PartsDeath` does disable the collider, but a trigger contact already gathered in that physics step can still be delivered. On that second hit, 50 > 0 sets `m_Damage` to 0 and `m_HP` stays 0. The `m_HP <= 0` branch runs again, DEATH is pushed into `SetPartsState` again, the subclass probably calls `PartsDeath` again and replays `sfx_enemy_explosion`, `AllPartsDeathCheck` runs a second time, and a zero-damage message goes to the UI. The bullet is also returned to the pool, so the broken part swallows a shot it should no longer block.

The second path is the state setter. It writes any value and always calls `SetPartsState`. Boss patterns use it freely: one loops over all parts setting STOPSHOT and then sets SHOT on parts 2 and 3, and another sets SHOT on a laser part. If part 2 is already destroyed, that pattern changes its state from DEATH to SHOT and asks the subclass to start shooting. The base class gives the subclass no sign that it should refuse. After that, `PartsState` no longer reads DEATH, so any code that looks at the state to find out whether the part is gone gets the wrong answer.

The third gap is `IsDeath`. It returns `m_IsDeath` and nothing else. The group part overrides `PartsDeath`, and probably does not call the base version. If so, `m_IsDeath` never becomes true for it and its collider is never disabled. That would leave `AllPartsDeathCheck` unable to see the part as dead, and the part would keep taking hits forever. I still have to check the group subclass to be sure. Either way, the base class should not depend on every subclass remembering to chain to the base.

I want a single, clear meaning of "dead" that the base class owns. The state DEATH is the natural choice. `DamageCheck` already sets it at the exact moment the HP runs out, and `InitBossParts` already clears it by writing NONE directly to the field. So I make DEATH a lock. The `PartsState` setter returns early when the current state is DEATH. That covers both problems in the setter: a dead part cannot be re-armed with SHOT or STOPSHOT, and a second DEATH never reaches `SetPartsState`, so the subclass's death handling runs once. Because `InitBossParts` bypasses the setter, re-initialising still clears the lock with no extra code. I update that comment so it says this.

I considered putting the lock in `m_IsDeath` instead. `PartsDeath` sets it, and that is exactly the step that may be skipped by an override. It would also need another write in `DamageCheck`, ahead of the state change. If I then added a matching guard to `PartsDeath`, that guard would skip the effects on the first, legitimate call. The state is already the thing every caller writes, so locking it is simpler and cannot get out of step with itself.

`IsDeath` now returns `m_IsDeath || m_PartsState == BossPartsState.DEATH`. It becomes true the moment the part enters DEATH, whatever the subclass does. A caller would notice one difference: `IsDeath` is already true while the subclass's DEATH handling runs, and it stays true even if an override never sets `m_IsDeath`. `m_IsDeath` itself stays protected and is still set by the base `PartsDeath` exactly as before.

In `OnTriggerEnter` I return immediately when `IsDeath` is true, before the tag check. The bullet effect is not played, the bullet is not released to the pool, and `DamageCheck` is not reached. A destroyed part therefore lets shots through, which matches what disabling the collider already means for parts that go through the base `PartsDeath`. I put the check at the entry rather than inside `DamageCheck`. Inside `DamageCheck` it would still leave the bullet consumed. `DamageCheck` is private and only called from here, so one guard covers it.

In the kill branch of `DamageCheck` I disable `PartsCollider` myself before setting DEATH. The base `PartsDeath` does this too, and disabling twice is harmless. The point is that a subclass skipping the base no longer leaves a live collider on a destroyed part. Right after that, `PartsState = BossPartsState.DEATH` runs through the setter for the first time, so it is not blocked. The state was SHOT, STOPSHOT or NONE until this moment, and the trigger guard keeps a dead part out of this branch. `m_Target.m_IsTargetDestroy` and `AllPartsDeathCheck` then run once. Since `IsDeath` is already true, the check counts this part as dead even for a subclass whose override does not touch `m_IsDeath`.

Now the same two-bullet example with the new lines. The first bullet behaves exactly as today: 30 damage, HP 0, collider off, DEATH, target destroyed, one all-parts check, 30 reported. The second bullet finds `IsDeath` true and returns at the top of `OnTriggerEnter`. There is no second explosion, no second check and no zero-damage message, and the bullet keeps flying. For the pattern case, setting SHOT on the destroyed part 2 returns in the setter. `PartsState` still reads DEATH and the subclass is not asked to fire. Parts that are still alive react to SHOT and STOPSHOT as they do today.

Some things stay as they are. A hit still caps the damage at the remaining HP, and a surviving hit still flashes through `DamageEffect` and reports the damage. Hits while the boss is not in PARTS still consume the bullet without damage. Index 0 of `m_PartsTexArr` is still set on init, and the base death path still swaps the texture. `ManualShot` is virtual and overridden, so the base class cannot lock it. A boss that calls it on a dead part depends on the subclass to check `IsDeath`. Since `IsDeath` is now reliable, that check becomes possible.

One edge case is a subclass that moves itself out of DEATH from inside its own `SetPartsState`. Under the lock that assignment would be ignored. I see no reason for a part to do that, and the states that follow DEATH in the patterns are exactly the ones that must be refused. Re-initialising through `InitBossParts` is the only way back, and that is what the boss already calls when it sets up its parts.

A test should set up a part with 30 HP while the boss is in PARTS and deliver two hits of 50. It should assert that the UI receives 30 once, that `AllPartsDeathCheck` runs once and that the second bullet is not released. It should then set SHOT on the dead part and assert that `PartsState` is still DEATH and `SetPartsState` was called only for DEATH. It should also check that `IsDeath` is true for a subclass whose `PartsDeath` does not call the base. Finally, after `InitBossParts`, the part should accept SHOT again and report `IsDeath` as false.

@@ -147,11 +147,13 @@
 
 	protected bool m_IsDeath;
 
+	// A part counts as dead as soon as it enters DEATH, even when a subclass handles DEATH
+	// without the base PartsDeath and so never sets m_IsDeath.
 	public bool IsDeath {
 
 		get {
 
-			return m_IsDeath;
+			return m_IsDeath || m_PartsState == BossPartsState.DEATH;
 
 		}
 
@@ -189,9 +191,19 @@
 
 		}
 
-		// The setter always calls SetPartsState. The base version does nothing; subclasses decide
-		// what each state does.
+		// The setter calls SetPartsState for every change until the part enters DEATH. The base
+		// version does nothing; subclasses decide what each state does. Once DEATH is reached the
+		// state is locked: a destroyed part cannot be armed again with SHOT or STOPSHOT, and DEATH
+		// is not handled a second time. Only InitBossParts brings the part back to NONE.
 		set {
+
+			if (m_PartsState == BossPartsState.DEATH) {
+
+				return;
+
+			}
+
+
 
 			m_PartsState = value;
 
@@ -232,7 +244,8 @@
 		// Must run before any hit, because DamageCheck uses m_Boss and m_Target.
 		m_Boss = p_Boss;
 
-		// Writes the field directly so initialising does not trigger SetPartsState.
+		// Writes the field directly so initialising does not trigger SetPartsState. This also
+		// clears the DEATH lock, so a re-initialised part takes state changes and damage again.
 		m_PartsState =  BossPartsState.NONE;
 
 		m_PartsIdx = p_Idx;
@@ -337,6 +350,16 @@
 
 	void OnTriggerEnter (Collider p_Col) {
 
+		// A destroyed part no longer blocks shots. Its collider is turned off on death, but a
+		// trigger can still arrive in the same physics step, so the bullet flies on untouched.
+		if (IsDeath) {
+
+			return;
+
+		}
+
+
+
 		if (p_Col.CompareTag ("PlayerBullet")) {
 
 			UbhBullet v_Bullet = p_Col.GetComponent<UbhBullet> ();
@@ -411,6 +434,12 @@
 
 				m_HP = 0;
 
+				// Stop taking hits at once, even if the subclass handles DEATH without the base
+				// PartsDeath.
+				PartsCollider.enabled = false;
+
+				// First and only DEATH: the setter locks the state from here on, so IsDeath is
+				// already true when AllPartsDeathCheck runs below.
 				PartsState = BossPartsState.DEATH;
 
 				m_Target.m_IsTargetDestroy = true;
